When a host test fails, the host's own side of the story is hard to get at. It runs from a temporary folder with a random name, and the fixture hands that folder over for cleanup when the tests end. If the host does not start at all, nothing is set aside either.

Please let a developer or a build server set SEP_HOST_OUTPUT to a directory and find there, separately for each run, the files that were written in the host's folder during that run, including after a failed start. Without the setting, everything should behave as it does today.

The fixture builds Folder from the temp path, the prefix host-tests- and a new GUID, lets HostCopy.Make fill it, and starts the host from there. Dispose then calls HostCopy.Stop with both the process and Folder. Since Stop receives the folder as well as the process, it probably deletes it. I treat the folder as gone after that call, and HostCopy is worth a look to confirm this.

That matters because both HostJobTests and NotificationMailTests take this fixture and talk to the host from another process. When one of them fails, the assertion shows only the client's view. Anything the host wrote about the failure is in its folder, and so are the settings it really ran with. Today a developer has to break in the debugger before Dispose to read them, and on a build server that is not possible.

The simplest idea would be to skip the cleanup when a setting is present. However, HostCopy.Stop takes the process and the folder in one call, so from here I cannot ask it to stop the process and leave the folder alone. Not calling it at all would leave a host running. Copying what is of interest before the call keeps Stop exactly as it is, and it also puts the files where the caller asks for them instead of under a random name in the temp directory.

The whole folder is a poor thing to copy, because it is a copy of the built host and most of it is binaries that nobody needs twice. I do not want to hard-code a log directory or file extension either, since the fixture knows nothing about where the host logs. Instead I note the UTC time in a started field just before HostCopy.Make and keep only files whose last write time is at or after it. An ordinary file copy preserves the last write time, so untouched binaries fall out, while logs and rewritten settings stay in. If Make copies in a way that refreshes the times, the result is merely larger, not incomplete.

As an example, take SEP_HOST_OUTPUT=/tmp/out and a host that writes Logs/host.log during the run. Under the present lines the variable has no effect, and the log goes wherever Stop sends the folder. Under the new lines the log is copied to /tmp/out/host-tests-<guid>/Logs/host.log before Stop runs. A library in the same folder that was built an hour earlier has a write time before started and is left out. Reusing the last part of Folder as the subdirectory keeps two runs from overwriting each other.

The failed start needs its own handling. When HostCopy.Start throws, the constructor does not complete, so xunit has no fixture object to dispose and Dispose never runs. Yet this is the case where the host's output is most useful. I therefore catch around Start, keep the output and rethrow with a plain throw, so that the original exception and its stack trace survive. Start may already have removed the folder by then, so KeepOutput returns quietly when Folder does not exist.

Copying can itself fail, for example when the target directory is not writable. In the constructor such an error must not hide the reason why the host did not start, so both exceptions go into one AggregateException in that case. In Dispose I put the copying in a try block, with stopping the host and the directory in the finally block. A failed copy then surfaces as an error in the fixture's cleanup, but it does not skip HostCopy.Stop or the ldap.sh stop. The order of those two stays as it is.

The copy in Dispose happens while the host is still alive, so its log may be open for writing. File.Copy can be refused in that situation on Windows, because it does not let the caller say that another writer is acceptable. I open the source with FileShare.ReadWrite and FileShare.Delete and stream it to the target instead. The price of copying before the stop is that anything the host writes while shutting down is not kept. That seems acceptable, because the tests are over by then.

I read the variable through Setting, as the file does for the SEP_ database and directory values, and pass null as the fallback. An unset or empty value makes KeepOutput return before it touches the disk. Neither ConnectionString nor FreePort, which the tests call, has to change for this, and the start timeout stays at 60 seconds.

Three situations are worth checking. With the variable unset, no directory should appear and a failing Start should throw the same exception as now. With it set, a file written below Folder after the start should arrive under the same relative path, while an old file should not. With an unwritable target, the host should still be stopped.

@@ -16,12 +16,16 @@
     /// needs: MariaDB (scripts/mariadb.sh) and the directory (scripts/ldap.sh) are started when they
     /// do not answer; the host runs from a copy of its folder, each published endpoint moved to a
     /// free port of 127.0.0.1, and this process finds them in the copy's client settings file.
+    /// When SEP_HOST_OUTPUT names a directory, the files written in the host's folder during the
+    /// run (its output and its settings) are kept there, in a subdirectory for each run.
     /// </summary>
     public sealed class HostProcess : IDisposable
     {
         private readonly bool ldapStarted;
 
         private readonly System.Diagnostics.Process host;
+
+        private readonly DateTime started;
 
         public HostProcess()
         {
@@ -31,6 +35,7 @@
             ldapStarted = StartIfSilent("SEP_LDAP_PORT", "3890", "scripts/ldap.sh");
 
             Folder = Path.Combine(Path.GetTempPath(), "host-tests-" + Guid.NewGuid().ToString("N"));
+            started = DateTime.UtcNow;
             string settings = HostCopy.Make(Folder);
 
             // The tenant that the provisioning test adds gets a configuration database, as
@@ -42,7 +47,25 @@
             tenants.Root.Add(tenant);
             tenants.Save(csConfig);
 
-            host = HostCopy.Start(Folder, TimeSpan.FromSeconds(60));
+            try
+            {
+                host = HostCopy.Start(Folder, TimeSpan.FromSeconds(60));
+            }
+            catch (Exception startFailure)
+            {
+                // A fixture whose constructor fails is not disposed, so the output is kept here.
+                try
+                {
+                    KeepOutput();
+                }
+                catch (Exception keepFailure)
+                {
+                    throw new AggregateException(startFailure, keepFailure);
+                }
+
+                throw;
+            }
+
             WCFEnvironment.ClientSettingsPath = settings;
         }
 
@@ -78,17 +101,52 @@
 
         public void Dispose()
         {
-            HostCopy.Stop(host, Folder);
+            try
+            {
+                KeepOutput();
+            }
+            finally
+            {
+                HostCopy.Stop(host, Folder);
 
-            if (ldapStarted)
-            {
-                Run("scripts/ldap.sh", "stop");
+                if (ldapStarted)
+                {
+                    Run("scripts/ldap.sh", "stop");
+                }
             }
         }
 
         internal static int FreePort()
         {
             return TestEnvironment.FreePort();
+        }
+
+        /// <summary>
+        /// Copies the files written since the start of the run to the directory that
+        /// SEP_HOST_OUTPUT names; does nothing when it is not set.
+        /// </summary>
+        private void KeepOutput()
+        {
+            string output = Setting("SEP_HOST_OUTPUT", null);
+            if (string.IsNullOrEmpty(output) || !Directory.Exists(Folder))
+            {
+                return;
+            }
+
+            string target = Path.Combine(output, Path.GetFileName(Folder));
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Where(f => File.GetLastWriteTimeUtc(f) >= started))
+            {
+                string copy = Path.Combine(target, file.Substring(Folder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+
+                // The host may still have the file open for writing.
+                using (var from = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var to = File.Create(copy))
+                {
+                    from.CopyTo(to);
+                }
+            }
         }
     }
 
